Deleting a currency first marks the stored row with the current login and time, so the row's last state says who removed it. Today a failure of that step goes unnoticed and the row is deleted anyway, without the mark. The step also writes the object's unsaved field values to the row, and a failed delete leaves the object carrying a login and time that were never saved.

A delete should go ahead only once the mark is in place, should touch nothing else in the row, and should change the object's own operator and time only when it succeeds.

Usun has two jobs: put the current login and time on the stored row, then remove that row, both in one transaction. The order matters because the last state of the row is where the person deleting it gets recorded. Something in the database probably keeps that last state, a trigger for instance. I can't confirm that from this code, but the stamp has little purpose otherwise.

The stamping step is weaker than it looks. Usun sets Oper and DataCzas on the object, then awaits Zmien(this.SyWaluty, trn) and drops what comes back. Zmien reports trouble through a Result, and the comment above the call says outright that the Result is not read and the delete runs next either way. So a failed stamp is silent. Unless the failure also made the transaction unusable, the DELETE still finds the row, cnt is 1 and the method answers Success(true). The caller is told all went well, while the row left with its old operator and time.

The second weakness is the choice of Zmien itself. It is the method the edit form calls after copying symbol, name, flags and status onto a fresh object, so it probably writes the whole record. That suits an edit, but here it means that whatever sits in the object at that moment goes into the row just before removal. If somebody changed the name on screen, never saved it and then deleted the currency, the last state of the row shows a name nobody stored. The unsaved value can also be the very thing that makes the stamp fail.

Take a row with symbol "EUR" and an object for it whose NaWaluty holds an unsaved text of 40 characters, more than the column probably takes. Under the present lines Zmien most likely returns an error for the overlong name, nobody looks at it, DELETE removes one row and the result is Success(true) with no stamp written. Under the new lines the first statement sets only Oper and DataCzas where SyWaluty is "EUR". The long name is never sent, one row is stamped, one row is deleted, and the result is again Success(true), this time with the stamp in place.

The smallest remedy would be to keep the Zmien call and stop when its Result has errors. I don't want that. It would close the silent path, but unsaved edits would still land in the row, and a currency could become impossible to delete because of a field that has no bearing on deletion. A narrow UPDATE of the two columns solves both problems at once. It also lets a database failure surface as an exception inside the try block, where the existing error handling should turn it into a failed result; no separate check of a returned object is needed.

I use one SqlCommand for both statements. It is built from GetCommand(trn), gets the UPDATE text with its three parameters, and goes through the existing check on whether the connection is open. If the stamp hits a row, I clear the parameters, switch the text to the DELETE and run it again. Keeping the single cmd variable means the finally block still closes the right connection without any new bookkeeping. Its null check stays useful, though its comment has to change: the case it now covers is GetCommand failing before there is any command at all.

When the symbol matches nothing, say "XXX", the UPDATE returns 0, the DELETE is skipped and cnt stays 0. The code then falls into the existing else branch, so the caller gets "Nie usunięto żadnej pozycji" with RECORDNOTDELETED, the same answer the DELETE gives today when it removes nothing. I see no reason for a separate message, because for the caller it is the same fact.

The object's own Oper and DataCzas need care as well. At present they are overwritten before anything has happened in the database, so after a refused delete the object claims an operator and time that the stored row may not have. I hold both values in locals and copy them to the object after the finally block, only if ret has no errors. After a successful delete the object therefore ends up as it does now. Doing it outside the try also matters: the setters probably raise change notifications, and an exception from a listener should not reach the handling meant for database errors once the work is done.

With a transaction supplied by the caller, one limit remains. If the stamp succeeds and the DELETE is then refused, for example because another table still refers to the currency, the stamp stays pending in that transaction until the caller rolls it back. That is already so today, and finishing the transaction is the caller's business, so I leave it alone.

Tests should pin down four things. Deleting through an object with an overlong or merely changed NaWaluty succeeds, and the row's last state has the stored name with the new operator and time. A stamp that the database rejects leaves the row in place and returns an error. An unknown symbol gives RECORDNOTDELETED. After either failure the object's Oper and DataCzas equal what they were before the call, and after a success they hold the login and time written to the row.

@@ -731,8 +731,10 @@
         }
 
         /// <summary>
-        /// Deletes the row with this object's symbol. It first writes an update in the same
-        /// transaction, so the row carries the current login and time just before removal.
+        /// Deletes the row with this object's symbol. It first stamps the stored row with the
+        /// current login and time in the same transaction and leaves its other columns alone. If
+        /// the stamp cannot be written, the row is not deleted. The object itself takes over the
+        /// login and time only when the delete succeeds.
         /// </summary>
         public async Task<Result<bool>> Usun(SqlTransaction trn = null)
         {
@@ -757,22 +759,20 @@
 
             bool closeCnn = true;
             SqlCommand cmd = null;
-            // Stamps the operator and time on the object so the Zmien call below writes them to
-            // the row.
-            this.Oper = App.Login;
-            this.DataCzas = DateTime.Now;
+            // The stamp is kept in locals until the outcome is known, so a failed delete leaves
+            // the object's own Oper and DataCzas untouched.
+            string oper = App.Login;
+            DateTime dataCzas = DateTime.Now;
 
             try
             {
-                // The transaction is passed along, so Zmien does not commit on its own. Its Result
-                // is not read, and the delete runs next either way.
-                await this.Zmien(this.SyWaluty, trn);
-
-                // The command is created only after Zmien returns. If Zmien throws, cmd stays
-                // null, which the finally block checks for.
                 cmd = GetCommand(trn);
 
-                cmd.CommandText = "DELETE FROM XWykazWalut WHERE SyWaluty=@SyWaluty";
+                // Only the operator and time are written. Unsaved changes in the object's other
+                // fields must neither reach the row nor get in the way of the delete.
+                cmd.CommandText = "UPDATE XWykazWalut SET Oper=@Oper, DataCzas=@DataCzas WHERE SyWaluty=@SyWaluty";
+                cmd.Parameters.AddWithValue("@Oper", oper ?? (object)DBNull.Value);
+                cmd.Parameters.AddWithValue("@DataCzas", dataCzas);
                 cmd.Parameters.AddWithValue("@SyWaluty", SyWaluty ?? (object)DBNull.Value);
 
 
@@ -782,7 +782,20 @@
                 else
                     cmd.Connection.Open();
 
+                // A failed stamp throws, so the delete below is never reached without it. When no
+                // row has this symbol, the count stays 0 and the delete is skipped.
                 int cnt = cmd.ExecuteNonQuery();
+                if (cnt > 0)
+                {
+                    // The same command is reused, so both statements share one connection and one
+                    // transaction.
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "DELETE FROM XWykazWalut WHERE SyWaluty=@SyWaluty";
+                    cmd.Parameters.AddWithValue("@SyWaluty", SyWaluty ?? (object)DBNull.Value);
+
+                    cnt = cmd.ExecuteNonQuery();
+                }
+
                 if (cnt > 0)
                     ret = Result<bool>.Success(true);
                 else
@@ -807,12 +820,20 @@
             }
             finally
             {
-                // The null check covers a failure inside Zmien, before any delete command exists.
+                // The null check covers a failure inside GetCommand, before any command exists.
                 if ((closeCnn || internalTransaction) && (cmd != null))
                 {
                     if (cmd.Connection.State == System.Data.ConnectionState.Open)
                         cmd.Connection.Close();
                 }
+            }
+
+            // Set outside the try block, so an exception from a property change listener is not
+            // mistaken for a database error.
+            if (!ret.HasErrors)
+            {
+                this.Oper = oper;
+                this.DataCzas = dataCzas;
             }
 
             return ret;
